The tracking helpers for entities work on one entity at a time: starting and stopping tracking, and marking as added, modified, deleted or unchanged. Code that handles a whole set, such as the items of a parent, has to write its own loop. For deletion that loop is fragile, because marking an item as deleted can take it out of the very collection being walked. It should be possible to apply each of these six operations to a whole collection in one call, safely even when the collection shrinks meanwhile. A missing collection is ignored. The single-entity calls keep working as they do.

The state methods here all end the same way: they set ChangeTrackingEnabled and State on the tracker of one entity. Marking as deleted, for instance, sets ChangeTrackingEnabled to true and then State to ObjectState.Deleted. Stopping is the mirror image, with ChangeTrackingEnabled set to false and State set back to ObjectState.Unchanged. None of these lines knows about more than one entity, so anything that concerns a set is left to the caller.

In most cases the caller's loop is merely tedious. For deletion it is a trap. Assigning Deleted to State probably raises a state-changing event on the entity, and entity classes of this style probably answer by clearing their navigations. If the entity sits in a parent's collection, and the caller is walking that collection with foreach, the collection changes under the enumerator.

Take a parent whose collection holds A and B, and a caller that loops over it and calls MarkAsDeleted on each. With the present lines, A gets ChangeTrackingEnabled true and State Deleted, and A probably drops out of the collection. When foreach asks for the next item, a standard list-based collection throws InvalidOperationException because it was modified. B is never reached and keeps its earlier state, so the parent is left half processed.

With the new method, the same caller passes the collection to MarkAllAsDeleted. The items are copied into a List first, so the copy holds A and B. A is marked, and the source collection may shrink to B alone, but the loop runs over the copy and goes on to B. Both end up with State Deleted and the enumerator of the source collection is long finished.

The copy belongs in one place, so I want a private helper, ApplyToAll, which takes the sequence and an action. It returns at once for a null sequence, builds the List, and runs the action on each element. The six public methods then consist of one line each, and every one calls the existing single-entity method. That matters more than brevity: whatever order or side effect the single method has, the set gets exactly the same, and a later correction to the single method reaches both.

An alternative is to copy only for deletion and enumerate directly for the other five. I decide against it. Which state changes alter a collection is decided in the entity classes and the tracker, and a helper that guesses would have to be kept in step with them. There is a second reason: the argument may be a lazy query filtered on State. If such a query is evaluated while states are being changed, the outcome depends on timing. Reading it to the end first makes the selection the one the caller sees before the call.

I also consider plain overloads, with the same names taking an IEnumerable. That looks tidy, but the existing methods accept any T with a constraint to IObjectWithChangeTracker. For a call on a List, the type parameter itself is the closer match for the receiver, and older compilers check the constraint only after choosing the overload, so the call fails to compile. The file uses nameof, which puts it at C# 6 or later, but I do not know that it is late enough to rely on the newer rule. Separate names avoid the question: StartTrackingAll, StopTrackingAll, MarkAllAsAdded, MarkAllAsModified, MarkAllAsDeleted and MarkAllAsUnchanged.

Existing callers are unaffected by this choice. No signature of a single-entity method changes, and no new method shares a name with one, so overload resolution for today's calls has no new candidate. The only import needed is System.Collections.Generic, for IEnumerable and List. Inside the helper calls I use lambdas and not method groups, which keeps type inference simple: T comes from the sequence alone.

Null needs a decision at two levels. A null collection is ignored, so an optional navigation can be passed without a check by the caller. Null elements go to the single-entity method as they are. Those methods should already return for a null entity, so I do not repeat the check in the helper; a test should still confirm it, because the comments on the new methods promise nothing about elements beyond what the single methods do.

StartTrackingAll takes the same isNew flag as the single method, with the same default of false, and the flag applies to the whole set. For a list of A and B passed with isNew set to true, both should come out as Added with tracking enabled; without the flag both should be Unchanged. A mixed set of new and existing entities has to be split by the caller, which seems right to me, since nothing here can tell them apart.

MarkAllAsUnchanged deserves a warning in its comment. The single method assigns ObjectState.Unchanged whatever the state was before, so a set that includes deleted entities loses that mark as well. I keep this, because a set operation that silently skips some states would differ from calling the single method in a loop. MarkAllAsModified has the same character: entities in the Added state become Modified, which turns a planned insert into an update, and its comment says so.

Cascades raise one more case. If A and its child C are both in the set, marking A may already mark C as deleted, and C is then marked again when its turn comes. That is what a careful caller's loop would do too. Skipping entities that are already Deleted would save an assignment, but it would also leave out the step that sets ChangeTrackingEnabled to true, so I leave the second marking in.

The operation is not atomic, and I do not try to make it so. If the tracker or an event handler throws for the second of three entities, the first stays marked and the third is untouched. Undoing earlier marks would mean restoring navigations that the deletion has cleared, which these methods have no means to do. What the copy does guarantee is that a failure while reading the source sequence happens before any entity is changed.

Tests should first pin the deletion case: a parent with two children, MarkAllAsDeleted on its own collection, no exception, and both children Deleted. Next comes a lazy query that selects Added entities and is passed to MarkAllAsUnchanged, where every entity selected at the start must end as Unchanged. Then a null collection for each of the six methods, a list containing a null element, an empty list, and StartTrackingAll with both values of isNew. A final check should compare each set method with a loop over the single one on separate entities, so that the two cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace RENRILIO.Model.Shared
@@ -43,6 +44,22 @@
 					}
 			}
 
+			/// <summary>
+			/// Starts the tracking of every entity in a collection. 
+			/// </summary>
+			/// <remarks>
+			/// The flag applies to the whole collection; split a mix of new and existing entities
+			/// before the call.
+			/// </remarks>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to start tracking; null is ignored. </param>
+			/// <param name="isNew">Flag indicating if the entities are new or if they are existing entities. </param>
+			public static void StartTrackingAll<T>(this IEnumerable<T> entities, bool isNew = false)
+					where T : IObjectWithChangeTracker
+			{
+					ApplyToAll(entities, entity => entity.StartTracking(isNew));
+			}
+
 			#endregion StartTracking
 
 			#region StopTracking
@@ -60,6 +77,20 @@
 					entity.ChangeTracker.State = ObjectState.Unchanged;
 			}
 
+			/// <summary>
+			/// Disables recording and resets the state for every entity in a collection.
+			/// </summary>
+			/// <remarks>
+			/// As for a single entity, original values already recorded are kept.
+			/// </remarks>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to stop tracking; null is ignored. </param>
+			public static void StopTrackingAll<T>(this IEnumerable<T> entities)
+					where T : IObjectWithChangeTracker
+			{
+					ApplyToAll(entities, entity => entity.StopTracking());
+			}
+
 			#endregion
 
 			#region MarkAsAdded
@@ -80,6 +111,17 @@
 					changeTracker.State = ObjectState.Added;
 			}
 
+			/// <summary>
+			/// Marks every entity in a collection for insert.
+			/// </summary>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to mark; null is ignored. </param>
+			public static void MarkAllAsAdded<T>(this IEnumerable<T> entities)
+					where T : IObjectWithChangeTracker
+			{
+					ApplyToAll(entities, entity => entity.MarkAsAdded());
+			}
+
 			#endregion
 
 			#region MarkAsModified
@@ -101,6 +143,21 @@
 					changeTracker.State = ObjectState.Modified;
 			}
 
+			/// <summary>
+			/// Forces Modified on every entity in a collection.
+			/// </summary>
+			/// <remarks>
+			/// Added entities are included, so their planned inserts become updates. Filter them
+			/// out before the call if they still have to be inserted.
+			/// </remarks>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to mark; null is ignored. </param>
+			public static void MarkAllAsModified<T>(this IEnumerable<T> entities)
+					where T : IObjectWithChangeTracker
+			{
+					ApplyToAll(entities, entity => entity.MarkAsModified());
+			}
+
 			#endregion
 
 			#region MarkAsDeleted
@@ -122,6 +179,22 @@
 					changeTracker.State = ObjectState.Deleted;
 			}
 
+			/// <summary>
+			/// Marks every entity in a collection for delete.
+			/// </summary>
+			/// <remarks>
+			/// The navigation collection of a parent can be passed directly, although marking an
+			/// entity as deleted may remove it from that collection. A loop over the collection
+			/// itself would fail in that case.
+			/// </remarks>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to mark; null is ignored. </param>
+			public static void MarkAllAsDeleted<T>(this IEnumerable<T> entities)
+					where T : IObjectWithChangeTracker
+			{
+					ApplyToAll(entities, entity => entity.MarkAsDeleted());
+			}
+
 			#endregion
 
 			#region MarkAsUnchanged
@@ -142,6 +215,48 @@
 					changeTracker.State = ObjectState.Unchanged;
 			}
 
+			/// <summary>
+			/// Marks every entity in a collection as saved.
+			/// </summary>
+			/// <remarks>
+			/// The previous state is not looked at, so entities marked as deleted become Unchanged
+			/// as well. Filter them out before the call if they have to stay deleted.
+			/// </remarks>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to mark; null is ignored. </param>
+			public static void MarkAllAsUnchanged<T>(this IEnumerable<T> entities)
+					where T : IObjectWithChangeTracker
+			{
+					ApplyToAll(entities, entity => entity.MarkAsUnchanged());
+			}
+
+			#endregion
+
+			#region ApplyToAll
+
+			/// <summary>
+			/// Runs an action on every entity that is in the collection at the time of the call.
+			/// </summary>
+			/// <typeparam name="T">The type of the entities. </typeparam>
+			/// <param name="entities">The entities to process; null is ignored. </param>
+			/// <param name="action">The single-entity operation to run. </param>
+			private static void ApplyToAll<T>(IEnumerable<T> entities, Action<T> action)
+					where T : IObjectWithChangeTracker
+			{
+					// Null is ignored so callers may pass optional navigation collections directly.
+					if (entities == null)
+						return;
+
+					// A state change can alter the source collection or the result of a lazy query,
+					// so the entities are copied before the first one is touched.
+					var snapshot = new List<T>(entities);
+
+					foreach (var entity in snapshot)
+					{
+							action(entity);
+					}
+			}
+
 			#endregion
 
 			#region GetOriginalProperty
